The lookup loader turns every column whose name starts with "Data" into a data attribute on each option. When a row holds a database null in one of those columns, the option still gets the attribute, with an empty string as its value. Consumers then cannot tell "no value" from "empty value", and pages render attributes such as an empty parent id that look meaningful. Callers should be able to ask the loader to leave such attributes off entirely. Existing callers must keep today's behaviour unless they opt in.

Today SetCustomPropertiesListItems lets the base fill the list first. It then picks the columns whose names match "^Data", ignoring case. For every row, it finds the option with the matching Id and calls DataItems.Add for each of those columns. The value is always row[DataColumn.ColumnName].ToString(). For a DBNull cell that call returns an empty string, so a null in the database becomes a data item with an empty value. Nothing in the loop checks for null, so the attribute is always present once the column exists in the result set.

That is awkward because these lookups feed select options whose data attributes get read on the client. An empty string and a missing attribute mean different things there. A missing "data-parent-id" says the option has no parent. An empty one invites code to treat "" as a real id. The stored procedures return one column per data item for every row, so a lookup where only some rows carry a value gets empty attributes on all the others.

I do not want to change the default. Two callers construct the class today, one with ExtendedSelectOption and one with IPAddressSelectOptions, both through the two-argument constructor. Some consumer may already rely on every option carrying every attribute, even an empty one. So the new behaviour should be opt-in.

A three-argument constructor taking a bool is the simplest way to do that. The existing two-argument constructor chains to it with false. This keeps both current call sites compiling and behaving as before.

I keep the flag as a read-only property, SkipNullDataValues, set once at construction. The loader object is built per lookup, with its stored procedure name fixed in the constructor, so whether nulls count as absent is naturally part of that same configuration. A per-call parameter on RetrieveItems would also work. But RetrieveItems just forwards to InternalRetrieveItems, and SetCustomPropertiesListItems is an override invoked from the base. Passing a call-time flag down to it would mean stashing it in a field anyway, which is a mutable and less clear version of the same thing. Because the property and the constructor parameter share a name, the assignment uses this., which keeps the file's PascalCase parameter style.

Inside the inner loop I check row.IsNull(DataColumn) before adding, and only when the flag is set. DataRow.IsNull has an overload taking the DataColumn itself, and DataColumns already yields DataColumn objects, so no name lookup is needed for the test. I deliberately skip only true database nulls. A column that holds an actual empty string is still added as an empty value even with the flag on, because the database said "empty", not "unknown". Folding both cases together would make the option's name promise less than it does. The Add call itself stays as it is, so the key naming through GetDataItemName and the value formatting do not move.

Take a row with Id 3, DataParentId null and DataSortKey "b". Under the current lines, option 3 gets "data-parent-id" → "" and "data-sort-key" → "b". With the two-argument constructor nothing changes. With the new constructor and true, option 3 gets only "data-sort-key" → "b". Now take a row with Id 4 where DataParentId is the empty string. With the flag on it still gets "data-parent-id" → "", because IsNull is false for an empty string.

Other things stay as they are. Rows whose Id finds no option are still logged and skipped before the column loop runs, so the flag has no effect on them. The "Data" prefix match and the key derivation are untouched. The file header comment describes the copying as unconditional, so I extend it to mention the option. I also extend the comment above the row loop, since it now adds data items only conditionally.

A test should build a loader with the new constructor over a procedure that returns a null in some "Data" column. It should then assert that the affected option's DataItems has no entry for that key, while the non-null keys are still present. A second case should pin the default: the two-argument constructor still yields the key with an empty string. If a fixture can produce one, a third case should show that a real empty string survives with the flag on.

@@ -2,8 +2,9 @@
  * Loads lookup options through the generic base list retrieval, using the stored procedure name
  * passed to the constructor, and then gives each option extra data attributes. After the base has
  * filled the list, each column whose name starts with "Data" is copied from every row into the
- * DataItems of the option with the same Id. The key is built from the column name. Single-item
- * retrieval always returns null.
+ * DataItems of the option with the same Id. The key is built from the column name. By default a
+ * database null is copied as an empty string; a loader constructed with SkipNullDataValues set to
+ * true leaves such data items out instead. Single-item retrieval always returns null.
  */
 using System;
 using System.Data;
@@ -20,10 +21,24 @@
 
 namespace ApplicationCatalogue.DataAccess.DataAccess {
  public class AccessDataForLookup<T> : BaseDataAccess<ExtendedSelectOption, T, ExtendedSelectOption, ExtendedSelectOption> where T : ExtendedSelectOption {
-  public AccessDataForLookup(IDataAccess DataAccess, string RetrieveDataStoredProcedure) : base(DataAccess) {
+  public AccessDataForLookup(IDataAccess DataAccess, string RetrieveDataStoredProcedure) : this(DataAccess, RetrieveDataStoredProcedure, false) {
+  }
+
+  /// <summary>
+  /// Creates a lookup loader. When SkipNullDataValues is true, "Data" columns holding a database
+  /// null are not added to the option's DataItems; otherwise they are added as empty strings.
+  /// </summary>
+  public AccessDataForLookup(IDataAccess DataAccess, string RetrieveDataStoredProcedure, bool SkipNullDataValues) : base(DataAccess) {
    Logger = LogManager.GetCurrentClassLogger();
    RetrieveAllProcedureName = RetrieveDataStoredProcedure;
+   this.SkipNullDataValues = SkipNullDataValues;
   }
+
+  /// <summary>
+  /// When true, data items whose column value is a database null are left out rather than being
+  /// added with an empty string. Empty strings returned by the database are still added.
+  /// </summary>
+  public bool SkipNullDataValues { get; }
 
   public override ExtendedSelectOption RetrieveItem(params IParameter[] Parameters) {
    return null;
@@ -59,7 +74,7 @@
    // This match ignores case, but GetDataItemName only strips "Data" with a capital D.
    var DataColumns = Data.Tables[0].Columns.Cast<DataColumn>().Where(C => Regex.IsMatch(C.ColumnName, @"^Data", RegexOptions.IgnoreCase));
 
-   // go through returned options & add data items...
+   // go through returned options & add data items (nulls are skipped when SkipNullDataValues is set)...
    foreach (DataRow row in Data.Tables[0].Rows) {
     // Each row's Id must be a non-null int. Rows with no matching option are logged at debug level
     // and skipped.
@@ -71,6 +86,10 @@
     }
 
     foreach (var DataColumn in DataColumns) {
+     if (SkipNullDataValues && row.IsNull(DataColumn)) {
+      continue;
+     }
+
      extendedSelectOption.DataItems.Add(GetDataItemName(DataColumn.ColumnName), row[DataColumn.ColumnName].ToString());
     }
    }
